The profile loader treats an empty or partial user.json as if the user had explicitly chosen zero or nothing. The polling rate, DPI, lift-off and other index settings drop to 0 even when record.json supplies different base values. The macro, preset text and sensitivity settings become empty for the same reason. A freshly created profile, whose user.json holds only "{}", therefore ignores record.json for most settings. The header comment promises something different. user.json should override only the settings it actually contains, and everything else should keep the record.json value.

ReadConfig loads record.json into Configs.Param and then overwrites parts of it from user.json. It does this in three different ways. The button bindings, dpi_key and interchange use a fallback: when user.left is null, Configs.Param.left keeps whatever record.json put there. The seven index settings, rateIndex through debounceIndex, fall back to a hard 0 and never look at the record value. mousemacro, mousepresettext and mousesensitys are copied from user unconditionally, so a missing entry becomes null and wipes out the record value.

That inconsistency is the real problem. When user.json is absent, the method creates it holding "{}", so the first load of every module runs entirely through the missing-value paths. Say record.json sets rateIndex to 2 and carries a mousemacro array. Today the load ends with rateIndex 0 and mousemacro null, as if record.json had never been read for those keys. Under the new lines the same input gives rateIndex 2 and keeps the record's mousemacro. If user.json later holds rateIndex 1, both versions give 1.

The buttons already show the rule I want. I am extending it to every merged setting rather than inventing a new one. The fallback order becomes user value, then record value, then a default. For the indices the default stays 0, so a record.json without rateIndex still yields 0 exactly as today. For macros, preset text and sensitivities the default is null, which is what those fields get today whenever user.json lacks them. The only observable difference is the case where user.json lacks a key and record.json has it. That case is the bug.

Writing that three-way choice inline ten times would mean nested ternaries that repeat each member name three times. So I am putting it in one small private static helper that takes dynamic arguments and returns the first non-null one. I considered a loop over property names through an indexer on Configs.Param. That would assume a concrete JSON type behind the dynamic value, and I would rather not assume what GetJson returns. The named-assignment style keeps working whatever that object is, because every access stays a dynamic member access as it is now. The button lines already work and already encode this rule, so I leave them untouched to keep the change focused.

The null test in the helper uses the same != null comparison on dynamic values that the existing ternaries use. Presence and absence are decided exactly as the button lines decide them today. One consequence carries over unchanged: a key that exists in user.json with an explicit JSON null probably comes back as a non-null token object. That token wins over record.json, just as it already does for the buttons. I am not changing that, because user.json is saved data and its meaning should not shift under existing files.

Order matters a little. Configs.Param is assigned record before any merging, so reading Configs.Param.rateIndex inside the helper call reads the record value. That is why I can pass the current Param member as the record argument, as the button lines do. Each assignment reads its own member before writing it, so no setting sees another setting's merged result.

Callers keep the same signature, the same boolean result and the same blocking behaviour through task.Result. The JsonData code that checks ReadConfig's result is unaffected. Code that writes to Configs.Param.key_4 or similar afterwards still finds the same members. The inline comment about "{}" producing rateIndex 0 becomes false, so I am rewriting it to describe the record fallback. The macro comment that promises no fallback also goes, and the header comment now states the override rule precisely.

A test should pin down four cases. First, with user.json as "{}" and record.json holding rateIndex 2 and a mousemacro, Param ends with 2 and the record macro. Second, with user.json holding rateIndex 1, the result is 1. Third, with neither file holding dpiIndex, the result is 0. Fourth, with mousesensitys missing from both files, the result stays null as before.

@@ -1,6 +1,8 @@
 /*
  * Loads the mouse profile for the current module into Configs.Param, with record.json giving the
- * base settings and user.json overriding some of them. The profile folder is targetPath plus
+ * base settings and user.json overriding every merged setting it holds; a setting missing from
+ * user.json keeps its record.json value, and an index setting missing from both becomes 0.
+ * The profile folder is targetPath plus
  * "\Profile" and the module name, and user.json is created holding "{}" when absent. Loading runs
  * on a task, but the method waits for its result, so Configs.Param is filled when it returns.
  */
@@ -32,22 +34,23 @@
 
                 #region 配置文件同步到内存
                 Configs.Param = record;
-                // Macro settings are copied as they are, with no fallback to record.json.
-                Configs.Param.mousemacro = user.mousemacro;
-                Configs.Param.mousepresettext = user.mousepresettext;
+                // Macro settings come from user.json when it holds them, otherwise from record.json.
+                Configs.Param.mousemacro = PreferUser(user.mousemacro, Configs.Param.mousemacro, null);
+                Configs.Param.mousepresettext = PreferUser(user.mousepresettext, Configs.Param.mousepresettext, null);
 
                 #region ---------------------------7294---------------------------
-                // Missing index settings fall back to 0; with user.json holding "{}", rateIndex
-                // becomes 0.
-                Configs.Param.rateIndex = user.rateIndex == null ? 0 : user.rateIndex;
-                Configs.Param.dpiIndex = user.dpiIndex == null ? 0 : user.dpiIndex;
-                Configs.Param.lodIndex = user.lodIndex == null ? 0 : user.lodIndex;
-                Configs.Param.batteryLed = user.batteryLed == null ? 0 : user.batteryLed;
-                Configs.Param.wakeUp = user.wakeUp == null ? 0 : user.wakeUp;
-                Configs.Param.levelIndex = user.levelIndex == null ? 0 : user.levelIndex;
-                Configs.Param.debounceIndex = user.debounceIndex == null ? 0 : user.debounceIndex;
+                // Missing index settings fall back to the record.json value, and to 0 when record.json
+                // has none either; with user.json holding "{}", rateIndex takes record.json's rateIndex.
+                Configs.Param.rateIndex = PreferUser(user.rateIndex, Configs.Param.rateIndex, 0);
+                Configs.Param.dpiIndex = PreferUser(user.dpiIndex, Configs.Param.dpiIndex, 0);
+                Configs.Param.lodIndex = PreferUser(user.lodIndex, Configs.Param.lodIndex, 0);
+                Configs.Param.batteryLed = PreferUser(user.batteryLed, Configs.Param.batteryLed, 0);
+                Configs.Param.wakeUp = PreferUser(user.wakeUp, Configs.Param.wakeUp, 0);
+                Configs.Param.levelIndex = PreferUser(user.levelIndex, Configs.Param.levelIndex, 0);
+                Configs.Param.debounceIndex = PreferUser(user.debounceIndex, Configs.Param.debounceIndex, 0);
 
-                Configs.Param.mousesensitys = user.mousesensitys;
+                // Sensitivities missing from user.json keep the record.json value.
+                Configs.Param.mousesensitys = PreferUser(user.mousesensitys, Configs.Param.mousesensitys, null);
                 // A missing button binding keeps the value that record.json loaded.
                 Configs.Param.left = user.left == null ? Configs.Param.left : user.left;
                 Configs.Param.right = user.right == null ? Configs.Param.right : user.right;
@@ -69,5 +72,18 @@
             return task.Result;
         }
         #endregion
+
+        #region 用户配置优先
+        /// <summary>
+        /// Returns the user.json value when present, otherwise the record.json value,
+        /// otherwise the given default.
+        /// </summary>
+        private static dynamic PreferUser(dynamic userValue, dynamic recordValue, dynamic defaultValue)
+        {
+            if (userValue != null) return userValue;
+            if (recordValue != null) return recordValue;
+            return defaultValue;
+        }
+        #endregion
     }
 }
